DepartmentSettingsCache stores each department's setting names upper-cased, but only its own readers know that. Anyone using the dictionary from GetAllByDepartment must upper-case a name first or the lookup silently misses. The same lookup, parse and fallback steps are also written out separately for bool, int and long, so the rule can drift between them.

Please rework this so that name matching ignores case in the returned dictionary itself, and the typed readers share one path. Names seen when enumerating the dictionary should stay upper-cased, and every existing reader must keep its signature, results and defaults.

The settings dictionary is filled with keys of the form dse.SettingName.ToUpperInvariant(), and it is created as a plain Dictionary<string, string>, whose default comparison is exact. Matching only ignores case because every reader remembers to apply ToUpperInvariant to the enum name before it looks anything up. The rule is therefore a convention between the code that fills the dictionary and each piece of code that reads it, and the dictionary does nothing to enforce it.

That convention is easy to break because GetAllByDepartment is public. Take a row named TicketPreSubmitText with the value "Hello". It is stored under TICKETPRESUBMITTEXT. Today a caller who asks the returned dictionary for "TicketPreSubmitText" gets false from TryGetValue, or a KeyNotFoundException from the indexer, although the setting exists. GetSetting with the matching enum member returns "Hello". Two routes to the same data disagree, and nothing at the point of the call explains why.

The second part of the need is repetition. GetBoolSetting, GetIntSetting and GetLongSetting each fetch the dictionary, upper-case the name, return defaultVal when the key is absent, try to parse, and return defaultVal again when parsing fails. The only real difference between them is which TryParse they call. Any adjustment to the lookup has to be made in all three and in GetSetting as well, so leaving the bodies as they are would mean editing four copies of one rule.

I put the rule where the data lives, by constructing the dictionary with StringComparer.OrdinalIgnoreCase. That comparer matches names as if both had been upper-cased by invariant rules and then compared character by character, which is what the present code does by hand. A culture-sensitive comparer would be the wrong choice here: under Turkish rules, for instance, the letters i and I do not pair up in the usual way, and a setting name must not depend on who is browsing.

With a comparer that ignores case, I could also stop upper-casing the names as they are stored. I am keeping it. Code that enumerates the dictionary sees upper-cased keys today, and some of it may compare or display them, so storing the names as they appear in the rows would be a noticeable change with no benefit to the lookups. Two rows whose names differ only in case still collapse into one entry, with the later row winning, exactly as now.

For the readers, the lookup belongs in GetSetting alone. It already turns an absent key, and a null value, into an empty string through val ?? "". A single generic helper can then take that string, hand it to a parser, and return either the parsed value or defaultVal. The parser is passed as a delegate with the same shape as the TryParse methods, a string in and a value out with a bool result, so bool.TryParse, int.TryParse and long.TryParse can be supplied directly without wrappers. Func does not fit, because it has no out parameter.

Routing through GetSetting removes the explicit check for an absent key, so I have to be sure nothing is lost. An absent setting now reaches the parser as "", and bool.TryParse, int.TryParse and long.TryParse all reject an empty string, so the result is defaultVal as before. A null value was rejected by the parsers already and is now rejected as "". This relies on the parser refusing empty text, which holds for these three but would not hold for every conceivable one, so the helper needs a comment saying so.

Parsing itself must not shift. With an int setting stored as "3000000000" and a default of 50, the present code finds the key, int.TryParse fails on overflow, and 50 comes back. Under the new path GetSetting returns "3000000000", the same int.TryParse fails, and 50 comes back again. GetLongSetting on that text gives 3000000000 both ways. For a bool stored as "1" with a default of true, bool.TryParse refuses it and the answer stays true. The existing remarks about overflow and about "1" or "yes" remain accurate, so they stay beside the readers they describe.

I considered a more general conversion such as Convert.ChangeType, which would avoid the delegate. It reports bad text by throwing, so each malformed value would cost an exception and a catch, and its rules are not guaranteed to match TryParse in every corner. Keeping the very same parse methods is the simplest way to be confident that no stored value changes its meaning.

One assumption deserves a check. GetSetting will depend on the comparer surviving a trip through CacheObject. The cast straight back to Dictionary<string, string> suggests that the cache probably holds the live object, in which case the comparer stays with it. If CacheObject serialised its entries in a form that dropped the comparer, a lookup by the enum name as written would miss, so I want that confirmed before relying on it.

Callers need no adjustment. The pre-chat and new-ticket pages call GetSetting with a department and a key and pass the text on for translation, and both the signature and the returned text are the same for them. The public typed readers keep their names, parameters and defaults too, while the helper and its delegate stay private. The opening comment does have to change, since it says names are upper-cased when looked up, and that will no longer be how matching works.

Tests should pin down the new behaviour and the preserved one. For a department with a row named TicketPreSubmitText, the dictionary should find the value under that spelling, in lower case and in upper case, while its Keys collection still shows TICKETPRESUBMITTEXT. For each of the three typed readers, an absent setting, a null value, an empty value and malformed text should all give the supplied default, and a valid value should win over it. The overflow example is worth keeping as a case for int and long side by side.

@@ -2,8 +2,9 @@
  * Caches each department's settings as a name-to-value dictionary under a per-department key with
  * a lifetime of 300, and offers typed readers over it. Every getter goes through
  * GetAllByDepartment, which rebuilds the dictionary from the department's setting rows on a miss.
- * Names are upper-cased both when stored and when looked up, so matching ignores case. Missing or
- * unparsable values fall back to a default.
+ * Names are stored upper-cased in a dictionary that itself ignores case, so any casing of a name
+ * finds its value, here and for callers of GetAllByDepartment. The typed readers share one path,
+ * in which missing or unparsable values fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class DepartmentSettingsCache
     {
         private const string cachekey = "Data.Caching.DepartmentSettingsCache";
+
+        // Has the shape of the framework's TryParse methods, so those can be passed as they are.
+        private delegate bool SettingParser<T>(string text, out T parsedVal);
 
         public static void Clear()
         {
@@ -32,7 +36,9 @@
             Dictionary<string, string> settings = CacheObject.Get(cachekey + "_" + departmentID) as Dictionary<string, string>;
             if (settings == null)
             {
-                settings = new Dictionary<string, string>();
+                // The comparer makes every lookup ignore case. The names are still stored
+                // upper-cased, because callers that enumerate the dictionary see them that way.
+                settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DepartmentSettingEntity dse in DepartmentSettingEntity.GetByDepartmentID(departmentID))
                     settings[dse.SettingName.ToUpperInvariant()] = dse.SettingValue;
                 CacheObject.Add(cachekey + "_" + departmentID, settings, 300);
@@ -43,24 +49,29 @@
         public static string GetSetting(int departmentID, DepartmentSettingEntity.Keys setting)
         {
             string val;
+            // The dictionary ignores case, so the enum name is looked up as written.
             Dictionary<string, string> dic = GetAllByDepartment(departmentID);
-            dic.TryGetValue(setting.ToString().ToUpperInvariant(), out val);
+            dic.TryGetValue(setting.ToString(), out val);
             // An absent key gives an empty string, never null.
             return val ?? "";
         }
 
+        // The one path behind all typed readers. GetSetting gives "" for an absent key or a null
+        // value, and the parser must reject "" so that those cases end at defaultVal, just as
+        // malformed text does. The TryParse methods passed below all reject it.
+        private static T GetParsedSetting<T>(int departmentID, DepartmentSettingEntity.Keys setting, T defaultVal, SettingParser<T> parser)
+        {
+            T parsedVal;
+            if (!parser(GetSetting(departmentID, setting), out parsedVal))
+                return defaultVal;
+            return parsedVal;
+        }
+
         public static bool GetBoolSetting(int departmentID, DepartmentSettingEntity.Keys setting, bool defaultVal)
         {
-            string val;
-            Dictionary<string, string> dic = GetAllByDepartment(departmentID);
-            if (!dic.TryGetValue(setting.ToString().ToUpperInvariant(), out val))
-                return defaultVal;
-            bool parsedVal = false;
             // bool.TryParse accepts only "true" or "false" in any letter case, so values like "1"
             // or "yes" return defaultVal.
-            if (!bool.TryParse(val, out parsedVal))
-                return defaultVal;
-            return parsedVal;
+            return GetParsedSetting<bool>(departmentID, setting, defaultVal, bool.TryParse);
         }
         public static bool GetBoolSetting(int departmentID, DepartmentSettingEntity.Keys setting)
         {
@@ -69,16 +80,9 @@
 
         public static int GetIntSetting(int departmentID, DepartmentSettingEntity.Keys setting, int defaultVal)
         {
-            string val;
-            Dictionary<string, string> dic = GetAllByDepartment(departmentID);
-            if (!dic.TryGetValue(setting.ToString().ToUpperInvariant(), out val))
-                return defaultVal;
-            int parsedVal = 0;
             // int.TryParse also fails on overflow, so "3000000000" returns defaultVal rather than
             // wrapping.
-            if (!int.TryParse(val, out parsedVal))
-                return defaultVal;
-            return parsedVal;
+            return GetParsedSetting<int>(departmentID, setting, defaultVal, int.TryParse);
         }
         public static int GetIntSetting(int departmentID, DepartmentSettingEntity.Keys setting)
         {
@@ -88,14 +92,7 @@
 
         public static long GetLongSetting(int departmentID, DepartmentSettingEntity.Keys setting, long defaultVal)
         {
-            string val;
-            Dictionary<string, string> dic = GetAllByDepartment(departmentID);
-            if (!dic.TryGetValue(setting.ToString().ToUpperInvariant(), out val))
-                return defaultVal;
-            long parsedVal = 0;
-            if (!long.TryParse(val, out parsedVal))
-                return defaultVal;
-            return parsedVal;
+            return GetParsedSetting<long>(departmentID, setting, defaultVal, long.TryParse);
         }
         public static long GetLongSetting(int departmentID, DepartmentSettingEntity.Keys setting)
         {
